The parts tests describe more than they check. The moving-parts comment spells out every frame of each path, but only two frames are asserted. The gravity timer is checked only after it should have fired, so one that fires early still passes. Only one of the untouched code-lock doors is checked, and only one ball and one block. Several "only when" rules are never tried on their own: level 65 with four of its five switches, and level 60 after an out-of-order hit. I want each of these outcomes pinned down frame by frame and object by object.

The moving-parts test sets speed 4 and steps 0.25 s frames, so every part moves one unit a frame. Its opening comment lists the whole path. Bounce goes 0, -1, -2, then back through -1 and 0 to 1. Swing goes to 1, 0, -1, 0, 1. Rise climbs to 2 and falls to 1, 0 and stays at 0. The assertions only sample the state after Steps(0.5f, 0.25f) and again after Steps(0.75f, 0.25f), which is frames two and five. A part that skipped a frame, overshot its limit and came back, or turned a frame early could still land on those two samples. The comment promises a path, so the test should check the path.

I replace the two Steps calls with a loop of five single Host.Step(0.25f) frames. After each frame it compares the three parts against arrays holding the listed values: { -1, -2, -1, 0, 1 } for bounce x, { 1, 0, -1, 0, 1 } for swing y and { 1, 2, 1, 0, 0 } for rise y. Steps(0.5f, 0.25f) is probably just two such frames, so the old checks are still there: frame index 1 gives -2, 0, 2 and frame index 4 gives 1, 1, 0, the same values asserted today. Each part should also stay on its own axis. So inside the loop I assert that bounce's y and the x of swing and rise stay 0. BounceHorizontal only moves horizontally, and the two GoUpAndDown parts only vertically.

The elevator has the same gap. Its comment says the button brings Rise from 0 to 1 in two frames, but Steps(0.5f, 0.25f) hides the first frame. I split it into two Host.Step(0.25f) calls. After the first, Rise must lie strictly between 0 and 1, checked with Assert.InRange from 0.01 to 0.99. I do not guess an exact halfway value, because the comment does not give one. After release, Rise stands at 0.75 one frame later as before. One frame after that it must be below 0.75, which shows it keeps sinking and does not stall at the first release position.

The gravity check has the clearest weakness. ChangeGravity is meant to hold 1 and flip to -1 after 201 frames of 0.02 s. The test calls Steps(4.02f) and only looks afterwards, so a timer that flipped after 2 s or after 10 frames would pass. I replace that call with a loop of 200 frames. Each frame asserts gravityScale is still 1 and that the sprite colour is not yet the (0, 0.75, 1) tint. One more Host.Step(0.02f) then brings the flip and the tint. The first Host.Step before the loop stays, so the count is one frame plus 200 plus one, the same 202 frames as before. For example, a body that flips at frame 150 passes today, but under the new loop it fails at iteration 149 on the gravityScale check. The tint colour goes into a local so the NotEqual and Equal checks share one value.

InvertGravity's list has one dead entry and one live ball. Because the live ball is the last entry, an implementation that flips only the final entry would still pass. I add a second Ball-tagged object with its own Rigidbody2D and SpriteRenderer and put it after ball, so the list is popped, ball, other. The dead entry still comes first, so the case the comment describes is still tested. Press and release are now checked on both live balls, and so is the colour range. I reword the comment to say every live ball.

The code lock creates four doors but checks only Door1, which opens, and Door0, which stays shut. A lock that opened the wrong extra door, or squashed every door but Door0, would pass. I loop over doors 0, 2 and 3 and require both x and y scale to be 1. I also check all four doors right after the first frame, before any press. That way the final state of Door1 is a change caused by the presses, not something CloseDoor did on its own. The comment now says the other doors stay shut.

For the level 60 cup, the test checks the two recolours but not the step counter. The out-of-order test shows MoveCupLevel60.step reads 1 after a single accepted hit. So after switch 1 the step should be 1 and after switch 2 it should be 2. Switches 1 and 2 are described as recolouring the cup and switch 3 as starting the move. I let a full 1.02 s pass after switch 2 and require the cup still at (3, 1) with rotation 0. If the move started early, the later check of -2.35 might still pass, because the cup would just finish earlier. The extra 1.02 s before switch 3 does not change what switch 3 is expected to do.

The level 65 block hits all five switches at once and checks the final -90. The comment says all five switches turn the cup, so four should not be enough. I hit the first four, step 1.02 s, and require rotation 0. Then I hit the fifth, step again, and require -90 as before. I compare through eulerAngles.z with precision 3, the same form the test already uses.

The out-of-order test proves the stone is ignored for colour, but not that it leaves the counter alone. I add a step check of 0 after the stone. After the first real ball I add a step check of 1 and the orange colour that the in-order test expects from switch 1. Then the later grey really comes from the skipped switch. At the end I step 1.02 s and require the greyed cup not to have fallen or turned, with y and z at 0 to three decimals and the colour still grey. The cup starts at the default position here, since the test never sets one, so 0 is the value to hold.

LightUp gets a single block, so "show the blocks" is only tested with one. A version that reveals only the first block would pass. I give it three hidden blocks. The stone must leave all of them hidden, and the ball must enable all of them, checked in foreach loops. The camera check stays as it is.

I considered adding a frame-stepping helper that takes a callback. That would need a new import, and each test checks different things per frame, so plain loops in each test are easier to read and match the file's style. Some checks I leave out because nothing in the file says what the value should be. Examples are the mover's y after laser3, the camera colour after the stone, and whether the cup's x stays at 3 after the move. Pinning those would be guessing.

Some edge cases matter. In the moving-parts and gravity tests, frame counts are now explicit loop bounds, not durations, so float rounding in Steps cannot move those checks by one frame. The static MoveCupLevel60.step is probably reset per test by GameTest or by the parts' start-up, since the out-of-order test already relies on it starting fresh. My new step assertions rely on the same thing. Destroying popped before the press still leaves a dead entry, now ahead of two live balls.

No existing assertion is removed or loosened. Each old endpoint is still checked, inside the per-frame loops or next to the new checks. Only comments that the stronger checks made incomplete are reworded.

@@ -42,25 +42,38 @@
         rise.speed = 4;
         rise.goingUp = true;
 
-        Steps(0.5f, 0.25f);
-        Assert.Equal(-2, bounce.transform.localPosition.x);
-        Assert.Equal(0, swing.transform.localPosition.y);
-        Assert.Equal(2, rise.transform.localPosition.y);
-        Steps(0.75f, 0.25f);
-        Assert.Equal(1, bounce.transform.localPosition.x);
-        Assert.Equal(1, swing.transform.localPosition.y);
-        Assert.Equal(0, rise.transform.localPosition.y);
+        // Every frame is checked against the paths above, so a part that skips a limit, overshoots
+        // it or turns a frame early fails on that frame, not only at the end points.
+        float[] bouncePath = { -1, -2, -1, 0, 1 };
+        float[] swingPath = { 1, 0, -1, 0, 1 };
+        float[] risePath = { 1, 2, 1, 0, 0 };
+        for (int frame = 0; frame < bouncePath.Length; frame++)
+        {
+            Host.Step(0.25f);
+            Assert.Equal(bouncePath[frame], bounce.transform.localPosition.x);
+            Assert.Equal(swingPath[frame], swing.transform.localPosition.y);
+            Assert.Equal(risePath[frame], rise.transform.localPosition.y);
+            // Each part moves along its own axis only.
+            Assert.Equal(0, bounce.transform.localPosition.y);
+            Assert.Equal(0, swing.transform.localPosition.x);
+            Assert.Equal(0, rise.transform.localPosition.x);
+        }
 
         ElevatorLevel105 button = Part<ElevatorLevel105>("Button");
         button.elevator = rise.gameObject;
-        // While held, the elevator button is expected to bring Rise from 0 to 1 in two frames; one
-        // frame after release it stands at 0.75.
+        // While held, the elevator button is expected to bring Rise from 0 to 1 in two frames,
+        // standing strictly between them after the first; one frame after release it stands at
+        // 0.75, and it keeps sinking on the frame after that.
         button.OnPointerDown(null);
-        Steps(0.5f, 0.25f);
+        Host.Step(0.25f);
+        Assert.InRange(rise.transform.localPosition.y, 0.01f, 0.99f);
+        Host.Step(0.25f);
         Assert.Equal(1, rise.transform.localPosition.y);
         button.OnPointerUp(null);
         Host.Step(0.25f);
         Assert.Equal(0.75f, rise.transform.localPosition.y);
+        Host.Step(0.25f);
+        Assert.True(rise.transform.localPosition.y < 0.75f);
     }
 
     [Fact]
@@ -70,27 +83,42 @@
         body.gameObject.AddComponent<SpriteRenderer>();
         body.gameObject.AddComponent<ChangeGravity>();
         // Gravity is expected to be 1 after the first frame and to flip to -1 after 4.02 s more
-        // (201 frames), tinting the body (0, 0.75, 1).
+        // (201 frames), tinting the body (0, 0.75, 1). Through the first 200 of those frames it
+        // must still be 1 and untinted, so a timer that fires early fails here.
+        Color tint = new Color(0, 0.75f, 1);
         Host.Step(0.02f);
         Assert.Equal(1, body.gravityScale);
-        Steps(4.02f);
+        for (int frame = 0; frame < 200; frame++)
+        {
+            Host.Step(0.02f);
+            Assert.Equal(1, body.gravityScale);
+            Assert.NotEqual(tint, body.GetComponent<SpriteRenderer>().color);
+        }
+        Host.Step(0.02f);
         Assert.Equal(-1, body.gravityScale);
-        Assert.Equal(new Color(0, 0.75f, 1), body.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(tint, body.GetComponent<SpriteRenderer>().color);
 
         GameObject ball = Ball().gameObject;
         ball.AddComponent<Rigidbody2D>();
         ball.AddComponent<SpriteRenderer>();
+        GameObject other = Ball().gameObject;
+        other.AddComponent<Rigidbody2D>();
+        other.AddComponent<SpriteRenderer>();
         GameObject popped = new GameObject("Popped");
-        // Popped is destroyed before the press, so the list holds a dead entry; the press must
-        // still flip the live ball to -1 and the release set it back to 1.
+        // Popped is destroyed before the press, so the list holds a dead entry ahead of two live
+        // balls; the press must still flip every live ball to -1 and the release set each back
+        // to 1.
         InvertGravity invert = Part<InvertGravity>("Invert");
-        invert.balls = new[] { popped, ball };
+        invert.balls = new[] { popped, ball, other };
         GameObject.Destroy(popped);
         invert.OnPointerDown(null);
         Assert.Equal(-1, ball.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(-1, other.GetComponent<Rigidbody2D>().gravityScale);
         invert.OnPointerUp(null);
         Assert.Equal(1, ball.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(1, other.GetComponent<Rigidbody2D>().gravityScale);
         Assert.InRange(ball.GetComponent<SpriteRenderer>().color.r, 0, 1);
+        Assert.InRange(other.GetComponent<SpriteRenderer>().color.r, 0, 1);
 
         // The triggers are expected to play ToBlueBall on TheBall's Animator when toBlue is set,
         // and ToRedBall when it is left false.
@@ -123,8 +151,16 @@
         }
         Host.Step(0.02f);
 
+        // Before any press every door stands shut at full scale.
+        foreach (GameObject door in doors)
+        {
+            Assert.Equal(1, door.transform.localScale.y);
+            Assert.Equal(1, door.transform.localScale.x);
+        }
+
         // Going by the test name, only the last six of the eight presses count, 3 5 4 2 6 1; they
-        // are expected to open Door1 by squashing its y scale to 0, while Door0 stays shut.
+        // are expected to open Door1 by squashing its y scale to 0, while the other three doors
+        // stay shut at full scale.
         foreach (char c in "22354261")
         {
             buttons[c - '0'].OnPointerDown(null);
@@ -132,7 +168,11 @@
         Steps(1.02f);
         Assert.Equal(0, doors[1].transform.localScale.y);
         Assert.Equal(1, doors[1].transform.localScale.x);
-        Assert.Equal(1, doors[0].transform.localScale.y);
+        foreach (int shut in new[] { 0, 2, 3 })
+        {
+            Assert.Equal(1, doors[shut].transform.localScale.y);
+            Assert.Equal(1, doors[shut].transform.localScale.x);
+        }
     }
 
     [Fact]
@@ -150,11 +190,17 @@
         Host.Step(0.02f);
 
         // Switches 1 then 2 are expected to recolour the cup to exactly (0.99, 0.67, 0), then (0,
-        // 0.74, 0.99).
+        // 0.74, 0.99), counting step up to 1 and 2 without moving the cup.
         switches[0].OnTriggerEnter2D(Ball());
         Assert.Equal(new Color(0.99f, 0.67f, 0f), cup.color);
+        Assert.Equal(1, MoveCupLevel60.step);
         switches[1].OnTriggerEnter2D(Ball());
         Assert.Equal(new Color(0f, 0.74f, 0.99f), cup.color);
+        Assert.Equal(2, MoveCupLevel60.step);
+        Steps(1.02f);
+        Assert.Equal(3, cup.transform.position.x, 3);
+        Assert.Equal(1, cup.transform.position.y, 3);
+        Assert.Equal(0, cup.transform.rotation.eulerAngles.z, 3);
         // Switch 3 starts the move; 1.02 s later the cup is expected at y -2.35 and turned to 180.
         switches[2].OnTriggerEnter2D(Ball());
         Steps(1.02f);
@@ -172,10 +218,14 @@
             switches65[i].cup = cup65.gameObject;
         }
         Host.Step(0.02f);
-        foreach (MoveCupLevel65 hit in switches65)
-        {
-            hit.OnTriggerEnter2D(Ball());
-        }
+        // The first four switches alone leave that cup unturned.
+        for (int i = 0; i < switches65.Length - 1; i++)
+        {
+            switches65[i].OnTriggerEnter2D(Ball());
+        }
+        Steps(1.02f);
+        Assert.Equal(0, cup65.transform.rotation.eulerAngles.z, 3);
+        switches65[switches65.Length - 1].OnTriggerEnter2D(Ball());
         Steps(1.02f);
         // All five level 65 switches turn that cup to -90, which the stub Quaternion keeps as a
         // negative angle.
@@ -197,7 +247,10 @@
         // An untagged Stone is ignored, so the cup keeps its default white.
         first.OnTriggerEnter2D(new GameObject("Stone").AddComponent<Collider2D>());
         Assert.Equal(Color.white, cup.color);
+        Assert.Equal(0, MoveCupLevel60.step);
         first.OnTriggerEnter2D(Ball());
+        Assert.Equal(new Color(0.99f, 0.67f, 0f), cup.color);
+        Assert.Equal(1, MoveCupLevel60.step);
         // Skipping switch 2 greys the cup; a used switch hit again is ignored, so the colour stays
         // grey and step stays 1.
         third.OnTriggerEnter2D(Ball());
@@ -205,6 +258,12 @@
         first.OnTriggerEnter2D(Ball());
         Assert.Equal(Color.grey, cup.color);
         Assert.Equal(1, MoveCupLevel60.step);
+        // A greyed cup does not start the move: after the full move time it has neither fallen
+        // nor turned, and it stays grey.
+        Steps(1.02f);
+        Assert.Equal(0, cup.transform.position.y, 3);
+        Assert.Equal(0, cup.transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(Color.grey, cup.color);
     }
 
     [Fact]
@@ -222,14 +281,28 @@
 
         LightUp light = Part<LightUp>("Light");
         light.mainCamera = Part<Camera>("Main Camera");
-        light.blocks = new[] { Part<SpriteRenderer>("Block").gameObject };
-        light.blocks[0].GetComponent<SpriteRenderer>().enabled = false;
-        // A collider not tagged Ball leaves the hidden block hidden.
+        light.blocks = new[]
+        {
+            Part<SpriteRenderer>("Block").gameObject,
+            Part<SpriteRenderer>("Block2").gameObject,
+            Part<SpriteRenderer>("Block3").gameObject,
+        };
+        foreach (GameObject block in light.blocks)
+        {
+            block.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        // A collider not tagged Ball leaves every hidden block hidden.
         light.OnTriggerEnter2D(Part<Collider2D>("Stone"));
-        Assert.False(light.blocks[0].GetComponent<SpriteRenderer>().enabled);
-        // A ball is expected to turn the camera background white and show the blocks.
+        foreach (GameObject block in light.blocks)
+        {
+            Assert.False(block.GetComponent<SpriteRenderer>().enabled);
+        }
+        // A ball is expected to turn the camera background white and show all the blocks.
         light.OnTriggerEnter2D(Ball());
         Assert.Equal(Color.white, light.mainCamera.backgroundColor);
-        Assert.True(light.blocks[0].GetComponent<SpriteRenderer>().enabled);
+        foreach (GameObject block in light.blocks)
+        {
+            Assert.True(block.GetComponent<SpriteRenderer>().enabled);
+        }
     }
 }
